Searching customer categories by category id or by parent id always returns the matching rows in every language. A caller who wants the sub categories of one parent in a single language has to fetch them all and discard the rest, and a row prepared from such a search gets no language. Both searches should optionally take a language, in the search objects and in the asynchronous fetch methods. It should be possible to change or clear that language later, and new rows should carry it. Searches without a language must behave exactly as today.

The two searches I care about are IdxCategoryId and IdxParentId. Each holds a single integer, and its InnerRestriction is one equality: TableInfo.CategoryId against the parameterised _categoryId, or TableInfo.ParentId against the parameterised _parentId. Nothing in either restriction mentions a language. The static fetch methods GetFromIdxCategoryIdAsync and GetFromIdxParentIdAsync construct exactly these objects and load from them, so they inherit the same breadth.

That matters because a category row has a LanguageId as well as a CategoryId and a ParentId. The same category is probably stored once per language, so neither id on its own picks out what a user interface wants to show. Listing the sub categories of a parent for one user is the obvious case, and today it brings back every translation of every child.

The second half of the gap is UpdateRow. In IdxParentId it writes only ParentId into the row it is given, and in IdxCategoryId only CategoryId. As far as I know, this is what stamps the key onto rows created from a collection that was loaded through the index. If I narrow the search but leave UpdateRow alone, a new row gets a parent but no language, and it may not match the very search that its collection came from. Restriction and stamping therefore have to move together.

Take parent 5 with one child, category 11, stored in languages 1 and 2. Under the present lines, new IdxParentId(5) restricts on ParentId equal to 5, so both rows match, and there is no way to tell this object that only language 1 is wanted. With the new constructor, new IdxParentId(5, 1) restricts on ParentId equal to 5 and LanguageId equal to 1, and only the first row matches. The one-argument form still yields the single ParentId equality.

The same example through UpdateRow: given an empty row, the present IdxParentId for 5 sets ParentId to 5 and leaves LanguageId at whatever it was. With parent 5 and language 1, the new version sets ParentId to 5 and LanguageId to 1. Without a language it sets ParentId alone, as now. IdxCategoryId behaves the same way, with CategoryId in place of ParentId.

I represent the missing language as a nullable integer and not as a reserved number. A sentinel such as 0 or -1 would make some value mean "all languages" silently, and I have no grounds for claiming that any particular number is never used as a language id. With int?, passing 0 is an ordinary filter on language 0, and only null means that no language applies. The old constructors never touch the field, so it stays null for them.

I considered separate index classes for the pairs of fields. That would leave the existing classes alone, but it would repeat the whole key property, stamping and restriction for each pair, and a caller could not widen or narrow a search that already exists. An optional second key on the existing classes describes the situation better: it is the same lookup, possibly limited to one language. Filtering rows in memory after the load is the other option, but it still transfers every translation and does nothing for new rows.

The language is exposed as a LanguageId property with a setter, in line with the existing key properties, whose setters finish by calling OnIndexChanged. Mine assigns the field first and then raises the change, so a handler reading the property sees the new value. Setting it to null removes the limit again. Because InnerRestriction builds its expression afresh on every read, it cannot hold on to an old language by itself. What the base class does on OnIndexChanged still has to be checked, but I use it exactly as the neighbouring setters do.

For the restriction I start from the original equality and only call And when a language is present. That keeps the unrestricted path identical to the present expression, with no extra condition that happens to be always true. The language goes through S.Parameter like the other keys, and I pass _languageId.Value so that the parameter is a plain integer and not a nullable one.

The fetch methods need more care than the constructors. The tempting move is an overload of GetFromIdxParentIdAsync taking parentId, languageId and an optional cancellation token. However, the existing method already accepts a token as its second argument, and a caller may write the literal default there. That literal converts equally well to an int and to a CancellationToken, so the compiler would find the call ambiguous and a line that builds today would stop building.

So the language-aware fetches get their own names, GetFromIdxCategoryIdInLanguageAsync and GetFromIdxParentIdInLanguageAsync, with languageId as a required second argument and the token still last and optional. The existing methods keep their signatures and keep calling the one-argument constructors. On the constructors there is no such clash, because a second argument there can only be the language.

Other users of these index types should need no adaptation. The row class offers an implicit conversion from CustCategoryRowIdxBase to CustCategoryRows, and the class factory accepts any CustCategoryRowsIdx as a constructor argument. A search with a language is still the same IdxCategoryId or IdxParentId type, so it passes through both as before. The new fetch methods load through ToCustCategoryRowsAsync, the same call the current ones use.

One edge deserves a sentence in the documentation: clearing the language afterwards does not undo anything on rows already stamped. UpdateRow simply skips LanguageId when the field is null and never resets it to a default. That is deliberate, since a search across all languages has no opinion about the language of a new row, and overwriting a value the caller has set would be surprising.

A test should pin down both sides for each index. With rows for one parent in two languages, the old fetch returns both and the language-aware one returns only the requested translation. UpdateRow on a row whose LanguageId is already 2 must leave it at 2 when no language is set, and change it to 1 when the index is limited to language 1. I would also set LanguageId on an existing index, check that the change is raised, then clear it and confirm that both translations match again. A call passing the literal default as the token belongs there too, simply because it has to compile.

@@ -80,6 +80,16 @@
         => await new CustCategoryRows.IdxCategoryId(categoryId).ToCustCategoryRowsAsync(cancellationToken);
 
     /// <summary>
+    /// Asynchroneously creates a CustCategoryRows list by fetching data from database using a IdxCategoryId search limited to one language.
+    /// </summary>
+    /// <param name="categoryId">The value to use for CategoryId in the search.</param>
+    /// <param name="languageId">The value to use for LanguageId in the search.</param>
+    /// <param name="cancellationToken">The cancellation token to use (optional, default value: default).</param>
+    /// <returns>A task that asynchroneously returns a CustCategoryRows list.</returns>
+    public static async Task<CustCategoryRows> GetFromIdxCategoryIdInLanguageAsync(int categoryId, int languageId, CancellationToken cancellationToken = default)
+        => await new CustCategoryRows.IdxCategoryId(categoryId, languageId).ToCustCategoryRowsAsync(cancellationToken);
+
+    /// <summary>
     /// Asynchroneously creates a CustCategoryRows list by fetching data from database using a IdxParentId search.
     /// </summary>
     /// <param name="parentId">The value to use for ParentId in the search.</param>
@@ -87,6 +97,16 @@
     /// <returns>A task that asynchroneously returns a CustCategoryRows list.</returns>
     public static async Task<CustCategoryRows> GetFromIdxParentIdAsync(int parentId, CancellationToken cancellationToken = default) 
         => await new CustCategoryRows.IdxParentId(parentId).ToCustCategoryRowsAsync(cancellationToken);
+
+    /// <summary>
+    /// Asynchroneously creates a CustCategoryRows list by fetching data from database using a IdxParentId search limited to one language.
+    /// </summary>
+    /// <param name="parentId">The value to use for ParentId in the search.</param>
+    /// <param name="languageId">The value to use for LanguageId in the search.</param>
+    /// <param name="cancellationToken">The cancellation token to use (optional, default value: default).</param>
+    /// <returns>A task that asynchroneously returns a CustCategoryRows list.</returns>
+    public static async Task<CustCategoryRows> GetFromIdxParentIdInLanguageAsync(int parentId, int languageId, CancellationToken cancellationToken = default)
+        => await new CustCategoryRows.IdxParentId(parentId, languageId).ToCustCategoryRowsAsync(cancellationToken);
 
     /// <summary>
     /// Asynchroneously creates a CustCategoryRows list by fetching data using a SoDataReader.
@@ -285,6 +305,15 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the CustCategoryRows+IdxCategoryId class, limited to one language.
+      /// </summary>
+      /// <param name="categoryId">Initial value for CategoryId</param>
+      /// <param name="languageId">Initial value for LanguageId</param>
+      public IdxCategoryId(int categoryId, int languageId) : this(categoryId) {
+        _languageId = languageId;
+      }
+
+      /// <summary>
       /// Gets or sets the current value indexed for the CategoryId field.
       /// </summary>
       /// <value>A valid categoryid for the CUO_CUSTOMER_CATEGORIES table.</value>
@@ -299,12 +328,40 @@
       }
       private int _categoryId;
 
+      /// <summary>
+      /// Gets or sets the language the search is limited to, or null to match every language.
+      /// </summary>
+      /// <value>A valid languageId for a category, or null.</value>
+      /// <remarks>Setting this property initiates the OnIndexChanged method.</remarks>
+      public int? LanguageId {
+        get { return _languageId; }
+        set {
+          _languageId = value;
+          OnIndexChanged();
+        }
+      }
+      private int? _languageId;
+
+      /// <summary>
+      /// Writes CategoryId into the row, and LanguageId as well when the search is limited to one
+      /// language. Without a language the row's LanguageId is left as it is.
+      /// </summary>
       public override void UpdateRow(TableRowBase baseRow) {
-        ((CustCategoryRow)baseRow).CategoryId = _categoryId;
-      }
-
-
-      protected override Restriction InnerRestriction => TableInfo.CategoryId.Equal(S.Parameter(_categoryId));
+        CustCategoryRow row = (CustCategoryRow)baseRow;
+        row.CategoryId = _categoryId;
+        if( _languageId.HasValue )
+          row.LanguageId = _languageId.Value;
+      }
+
+
+      protected override Restriction InnerRestriction {
+        get {
+          Restriction restriction = TableInfo.CategoryId.Equal(S.Parameter(_categoryId));
+          if( _languageId.HasValue )
+            restriction = restriction.And(TableInfo.LanguageId.Equal(S.Parameter(_languageId.Value)));
+          return restriction;
+        }
+      }
     }
     /// <summary>
     /// Class used to create a index of type 
@@ -328,6 +385,15 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the CustCategoryRows+IdxParentId class, limited to one language.
+      /// </summary>
+      /// <param name="parentId">Initial value for ParentId</param>
+      /// <param name="languageId">Initial value for LanguageId</param>
+      public IdxParentId(int parentId, int languageId) : this(parentId) {
+        _languageId = languageId;
+      }
+
+      /// <summary>
       /// Gets or sets the current value indexed for the ParentId field.
       /// </summary>
       /// <value>The ID of the parent if this is a sub category</value>
@@ -342,12 +408,40 @@
       }
       private int _parentId;
 
+      /// <summary>
+      /// Gets or sets the language the search is limited to, or null to match every language.
+      /// </summary>
+      /// <value>A valid languageId for a category, or null.</value>
+      /// <remarks>Setting this property initiates the OnIndexChanged method.</remarks>
+      public int? LanguageId {
+        get { return _languageId; }
+        set {
+          _languageId = value;
+          OnIndexChanged();
+        }
+      }
+      private int? _languageId;
+
+      /// <summary>
+      /// Writes ParentId into the row, and LanguageId as well when the search is limited to one
+      /// language. Without a language the row's LanguageId is left as it is.
+      /// </summary>
       public override void UpdateRow(TableRowBase baseRow) {
-        ((CustCategoryRow)baseRow).ParentId = _parentId;
-      }
-
-
-      protected override Restriction InnerRestriction => TableInfo.ParentId.Equal(S.Parameter(_parentId));
+        CustCategoryRow row = (CustCategoryRow)baseRow;
+        row.ParentId = _parentId;
+        if( _languageId.HasValue )
+          row.LanguageId = _languageId.Value;
+      }
+
+
+      protected override Restriction InnerRestriction {
+        get {
+          Restriction restriction = TableInfo.ParentId.Equal(S.Parameter(_parentId));
+          if( _languageId.HasValue )
+            restriction = restriction.And(TableInfo.LanguageId.Equal(S.Parameter(_languageId.Value)));
+          return restriction;
+        }
+      }
     }
 
     /// <summary>
